When the backend declines to delete a closure, or to record that its clients were messaged, nothing is logged, and when recording throws, the warning omits the cause. Support needs a warning for each such failure, naming the closure and any underlying error. What users see stays the same.

Two backend calls here can fail quietly. After messages go out, the item gets IsMessagingClientsPerformed = true only when the outcome succeeds; an unsuccessful outcome that does not throw falls through with no trace. If the call throws, the bare catch logs a warning with the closure id but discards the exception, so a timeout and a null reference read identically. In the delete command, an outcome with Succeeded == false shows the Error_CannotDelete snackbar and returns, again without a log entry.

I reuse LoggerService.DebugAsync with CrashCategoryEnum.WARNING, since the messaging catch already reports that way. Routing these cases to ExceptionService would be wrong: the messages did go out, so the nested catch deliberately swallows the failure, and a declined delete already has its snackbar. The outcome probably carries more detail than Succeeded, but that still has to be checked, so I log only the closure id and what failed.

Take a closure with id X. If recording returns an unsuccessful outcome, today the log gets nothing; afterwards it gets one warning containing id='X', and the item flag is left as it was. If recording throws a TimeoutException, today's warning ends at "can be ignored."; afterwards the same sentence is followed by the exception's full text, including type and stack trace. If deleting X is declined, the snackbar appears as before and a warning with id='X' follows it.

Order matters in the delete branch: the snackbar comes first, so a slow or failing logger cannot hold back the user's feedback, and the return still skips the reload. The comment above that branch has to mention the warning too. A test should pin down one warning per declined outcome with the closure id in it, the exception text in the throwing case, no new warning on success, and that neither failure sets the flag or Result.

@@ -151,13 +151,20 @@
                             // property setter raises the change so the row refreshes.
                             item.IsMessagingClientsPerformed = true;
                         }
+                        else
+                        {
+                            // The backend declined without throwing. The item flag is left as it
+                            // was, so this warning is the only trace of the failure.
+                            var message = $"The backend did not record that messages has been sent on closure with id='{item.ClosureId}'.";
+                            await LoggerService.DebugAsync(message, CrashCategoryEnum.WARNING);
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // The failure is logged as a warning and swallowed, so the outer handler
                         // does not report the send as failed. The item flag stays false, marking
                         // the clients as not yet told.
-                        var message = $"Failed to tell the backend that messages has been sent on closure with id='{item.ClosureId}'. This exception was handled and can be ignored.";
+                        var message = $"Failed to tell the backend that messages has been sent on closure with id='{item.ClosureId}'. This exception was handled and can be ignored. {ex}";
                         await LoggerService.DebugAsync(message, CrashCategoryEnum.WARNING);
                     }
                 }
@@ -209,11 +216,14 @@
                 if (okCancel == OKCancelEnum.OK)
                 {
                     var outcome = await this.OrganisationDataService.DeleteClosureOnlineAsync(item.ClosureId);
-                    // On failure a snackbar is shown and the method returns without changing
-                    // Result or reloading.
+                    // On failure a snackbar is shown, a warning is logged and the method returns
+                    // without changing Result or reloading.
                     if (outcome.Succeeded == false)
                     {
                         this.DialogService.ShowSnackBar(Resources_Strings.Error_CannotDelete);
+                        // Logged after the snackbar, so that logging never delays the feedback.
+                        var message = $"The backend did not delete the closure with id='{item.ClosureId}'.";
+                        await LoggerService.DebugAsync(message, CrashCategoryEnum.WARNING);
                         return;
                     }
 
